While a device scan is running, the scan dialog refuses to close and says nothing about it. The user cannot see whether it is opening the remote side, connecting or scanning, and cannot stop a run started by mistake. The dialog should show the current step. Closing the window should call the run off at the next step boundary, say that it is stopping, and end as an unsuccessful scan without an error message. Once the slave scan itself has begun it should run to its end, and the dialog should say so.

The closing handler has one answer for any close that does not come through the guard: it sets e.Cancel to true and returns. That is right as far as it goes, because the worker still uses the form and the device. But the request is then forgotten. Nothing records that the user wanted out, and Scan has no way to learn of it.

The second half of the problem is silence. Scan goes from OpenRemote to Connect to Device.Scan without telling the form where it is. Connecting can probably take a while when a drive does not answer, and a window that ignores its close button and shows no change looks hung. The two needs belong together: a user can only decide to stop sensibly when the dialog says what is happening, and a refused close needs a visible reply.

I keep the refusal and add meaning to it. A close during the run still gets e.Cancel = true, so the form stays alive until the worker reports back, but it now also calls RequestCancel. That records the wish in _CancelRequested and changes the label. The worker looks at the flag before each step and leaves through the same false return it uses for failures.

The obvious alternative is to let the form close at once and leave the worker to finish alone. I reject that because the device would still be connecting or scanning after the dialog had gone, and a second scan could start on top of it. Aborting the thread is worse, since it could stop in the middle of a library call. Stopping between steps is slower to react, but it leaves the device in a state the existing code already handles.

The check and the display go into one method, EnterStage, because they happen at the same points. It returns false if a stop has been requested; otherwise it notes whether the coming step can be called off, posts its text and returns true. There are three calls: before OpenRemote, before Connect and before Device.Scan. I treat the opening as a single step and do not break into it, so a request made there takes effect just before Connect.

Device.Scan needs its own rule. It works on the device itself, and once it has finished, its outcome is in that device. If I honoured a stop after it, the dialog would report an unsuccessful run while the device might already hold new slaves, and the caller would probably not refresh. So the last stage is entered with canCancel false. From then on the request is ignored, the result counts as it does today, and the label says this step cannot be cancelled.

That rule creates a race. The user could press close just as the worker passes its last check, and two loose flags could then both say yes: the label announces a stop while the scan goes ahead. I therefore change _CanCancel and _CancelRequested under a single lock. Either the request comes first and EnterStage returns false, or the scan comes first and RequestCancel returns without doing anything. The lock is held only for the flags, never around a call into the device or the form, so it cannot block the UI thread for any noticeable time.

The label belongs to the UI thread, so ShowStage posts its text with BeginInvoke. I don't use Invoke, because the worker has no reason to wait for a repaint. A posted text can arrive after the user has pressed close, so the delegate looks at _CancelRequested again and leaves the stopping message in place. If the window has no handle any more, BeginInvoke throws an InvalidOperationException. I catch that type only and let the scan continue without its display.

Cleanup depends on where the run stops. Before OpenRemote and before Connect this run has made no connection, so a plain false return is enough; the comment beside the existing failure path says the worker stops the local server after Scan returns. Before Device.Scan the device is connected, so I call Disconnect first, exactly as the failure just above that point does. A device that was already connected when the run began skips the first two steps and meets its first check there, and it is disconnected too.

The error message needs one more condition. Suppose the user closes the window while Connect is waiting, and Connect then fails. Scan fills _LastError with the long text about drives and resets, and the worker would show it to somebody who has just asked to leave. With the extra test on _CancelRequested the box is skipped. A run that nobody stopped still shows its message, because the flag is false and the old test decides alone.

Take a close pressed during a Connect that succeeds. Today the handler sets e.Cancel to true, Connect returns true, Device.Scan runs, and the user gets a full scan they tried to refuse. With the new lines the same press sets _CancelRequested to true and the label reads 正在取消扫描,请稍候... When Connect returns, the remaining checks before the scan run, EnterStage returns false, the device is disconnected and Scan returns false without touching the slaves.

Now take a press during Device.Scan. Today it is refused and the scan finishes. With the new lines _CanCancel is already false, so RequestCancel returns early, _CancelRequested stays false and the close is refused as before. If Device.Scan then returns true the run succeeds, and if it fails the message appears. The only difference is that the label already reads 正在扫描从站,此步骤无法取消...

Other code should notice little. The tree view creates the dialog with a context, and that constructor stays as it is. The server reads the static _DeviceOpen, whose assignment from OpenRemote I leave alone; a stop before Connect leaves it true, just as a failed Connect does. A remote side that fails to open still returns false without a message of its own, and I leave that for a separate decision. The new texts go through AppGlobal.GetTransText, so translated versions probably need entries, and whether the label is wide enough in every language still has to be checked.

A test should first pin what must not move: a close during the run is still refused. Then it should cover a request before Connect, where Connect must not be called; a request during Connect, where Device.Scan must not be called and the device must end disconnected; and a request after the scan has begun, where the result must be the same as without it. A failed Connect is worth running twice, with and without a request, to show that only the second run displays the message.

@@ -206,6 +206,20 @@
         /// callback set it.
         /// </summary>
         bool _IsCloseForm = false;
+
+        /// <summary>
+        /// Covers changes to the two flags below, so a request to stop and the start of the slave
+        /// scan cannot both win.
+        /// </summary>
+        readonly object _CancelLock = new object();
+        /// <summary>
+        /// False once the slave scan itself has started; from then on a request to stop is ignored.
+        /// </summary>
+        bool _CanCancel = true;
+        /// <summary>
+        /// Set on the UI thread when the user closes the window, read by the worker between steps.
+        /// </summary>
+        volatile bool _CancelRequested = false;
         #endregion
 
         /// <summary>
@@ -294,7 +308,8 @@
                     // raised by Invoke is caught and ignored here.
                     this.Invoke(new MethodInvoker(delegate()
                     {
-                        if (!string.IsNullOrEmpty(_LastError))
+                        // A user who stopped the scan is not told how the stopped run failed.
+                        if (!_CancelRequested && !string.IsNullOrEmpty(_LastError))
                         {
                             MessageBoxEx.ShowErrorMessage(_LastError);
                         }
@@ -352,9 +367,52 @@
         }
 
         /// <summary>
+        /// Called by the worker before each step. Returns false when the user has asked to stop, and
+        /// the step must then not be started; otherwise shows the text and notes whether the step
+        /// can still be called off.
+        /// </summary>
+        private bool EnterStage(string text, bool canCancel)
+        {
+            lock (_CancelLock)
+            {
+                if (_CancelRequested)
+                {
+                    return false;
+                }
+
+                _CanCancel = canCancel;
+            }
+
+            ShowStage(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the text to the label on the UI thread without waiting for it to be shown.
+        /// </summary>
+        private void ShowStage(string text)
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate()
+                {
+                    // A request to stop may have arrived since the step was entered; its text stays.
+                    if (!_CancelRequested)
+                    {
+                        this.label1.Text = text;
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Without a window handle there is nothing to show; the scan itself goes on.
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the device connects (if needed), the scan call succeeds and the
         /// context flag stays true; every failure after connecting disconnects and leaves a message
-        /// in _LastError.
+        /// in _LastError. A run stopped by the user also returns false, but adds no message.
         /// </summary>
         private bool Scan()
         {
@@ -373,6 +431,11 @@
                 }
                 else
                 {
+                    if (!EnterStage(AppGlobal.GetTransText("正在打开远程设备..."), true))
+                    {
+                        return false;
+                    }
+
                     _DeviceOpen = OpenRemote();
                     if (!_DeviceOpen)//若返回失败
                     {
@@ -381,6 +444,12 @@
                         _Server.Stop();
                         return false;
                     }
+                }
+
+                // Nothing is connected yet, so stopping here needs no Disconnect.
+                if (!EnterStage(AppGlobal.GetTransText("正在连接远程设备..."), true))
+                {
+                    return false;
                 }
 
                 res = _Device.Connect();//添加设备
@@ -428,6 +497,13 @@
                 _Device.Disconnect();
                 return false;
             }
+            // Last point at which the run can be stopped: Device.Scan works on the device itself,
+            // so once it has started its result counts.
+            if (!EnterStage(AppGlobal.GetTransText("正在扫描从站,此步骤无法取消..."), false))
+            {
+                _Device.Disconnect();
+                return false;
+            }
             res = _Device.Scan(b_upload, b_IsErrorFromClearAll);
             if (_Context.IsScanSucess == false)
             {
@@ -468,14 +544,35 @@
         }
 
         /// <summary>
+        /// Asks the worker to stop before its next step and says so on the label. Does nothing when
+        /// a stop is already pending or the slave scan has started.
+        /// </summary>
+        private void RequestCancel()
+        {
+            lock (_CancelLock)
+            {
+                if (_CancelRequested || !_CanCancel)
+                {
+                    return;
+                }
+
+                _CancelRequested = true;
+            }
+
+            this.label1.Text = AppGlobal.GetTransText("正在取消扫描,请稍候...");
+        }
+
+        /// <summary>
         /// Cancels every close not requested through the guard, such as the window's close button
-        /// while the scan is still running.
+        /// while the scan is still running, and takes it as a request to stop the scan. The worker
+        /// closes the form once it has finished.
         /// </summary>
         private void ScanDeviceForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!_IsCloseForm)
             {
                 e.Cancel = true;
+                RequestCancel();
             }
         }
 
